Elements whose type has no Visibility property rely on their Visibility attribute to decide whether they are generated at all, but only one form of value works. If the attribute is a nested node that produces true/false or the text "Collapsed", generation stops with an InvalidCastException. If the attribute is present with a null value, it is silently dropped and the element is shown, although a definition that evaluates to null hides it. Booleans and visibility names should be understood, and an explicit null should count as a definition and hide the element. Values that mean no visibility at all must still fail as they do now.

The constructor keeps a Visibility attribute aside when the node has no type or its type has no property of that name. From then on the attribute is not a property to set but the answer to one question: is this element generated. IsVisible gives that answer, and the flow document template, flow element and items content nodes all ask it, so a mistake here affects each of them.

The first problem is the last step of IsVisible. It evaluates the definition and then casts the outcome straight to Visibility. The call passes typeof(Visibility), which reads like a guarantee that the result has that type. The comment on EvaluateValue says otherwise once it is read closely: the generator context resolves binding definitions to the requested type, while a nested node is simply generated. Nothing converts what a nested node returns, so the cast is only safe if the node happens to produce a Visibility.

Two examples show the effect. A nested node that yields the boolean false reaches the cast as a boxed bool, and unboxing that as Visibility throws InvalidCastException. Under the new conversion false becomes Collapsed, the comparison with Visible fails, and the element is left out. A nested node that yields the string "Visible" throws in the same way today; with the conversion it parses to Visibility.Visible and the element is generated.

The second problem is that one field serves two purposes. m_VisibilityDefinition holds the definition, and its being non-null also stands for there being one. When the attribute is present with a null value, the constructor stores null and removes the attribute from the dictionary. IsVisible then sees no definition and returns true, and HasVisibilityDefinition returns false. The attribute has vanished without a trace, and the element appears.

That contradicts the rule IsVisible already states for evaluated values, where a null result counts as hidden so that an unresolved binding suppresses the element instead of showing it. I see no reason for a null written directly to mean the opposite of a null arrived at through a binding. So I record the presence of the attribute separately, in a readonly flag set at the same point where the value is kept, and let both IsVisible and HasVisibilityDefinition rely on it.

For a null definition IsVisible answers false at once and does not send the null through EvaluateValue. The answer is already known, and how EvaluateBinding treats a null definition is a question this code does not have to raise. Any other definition is evaluated exactly as before, with the same requested type and with tracking on, and a null result still hides the element.

The conversion could instead go into EvaluateValue, so that every nested node result is brought to the requested type. I decide against that. Other nodes call it with object, with IEnumerable and with the type of whichever property they are about to set, and a general conversion there could change values that are accepted today. The meaning of true as visible is also peculiar to visibility and has no place in a general evaluator. A small private method next to IsVisible keeps the rule where it is needed, and the comment on EvaluateValue should say plainly that the requested type is not enforced for nested nodes.

Within that method a bool maps to Visible or Collapsed. Hidden would do equally well for the outcome, since IsVisible only compares with Visible and treats the other two alike. Collapsed is the usual counterpart of false in WPF and fits better with an element that is not generated at all.

For text I use Enum.TryParse without regard to case, so "collapsed" and "Collapsed" mean the same. TryParse has a trap: it accepts any number, so "7" would come back as an undefined Visibility and quietly hide the element. Checking the result with Enum.IsDefined closes that. The numeric text of a defined member, such as "0" for Visible, still passes, which does no harm.

Everything else falls through to the same cast as today. A Visibility value passes unchanged, so the case that works now gives the same answer. Text such as "maybe", or an unrelated object, still ends in InvalidCastException. I prefer that to reading unknown values as hidden, because an element missing without explanation is far harder to trace than an exception. It is also why I choose TryParse over Enum.Parse, which would replace the exception with an ArgumentException for bad text.

The change a subclass can notice beyond IsVisible is that HasVisibilityDefinition becomes true for an attribute that is present but null. That follows from the name and agrees with IsVisible, but any node that consults it probably takes a different path in that case, so those places still have to be checked. A Visibility attribute on a type that does have the property never enters the branch that sets the flag, so for such elements IsVisible goes on returning true.

Tests should pin the forms down with a small node subclass whose type is null. Nested nodes yielding true, false, "Collapsed", "visible" and each Visibility member should give the matching answer, while "maybe" and "7" should throw InvalidCastException. A null attribute should make IsVisible false and HasVisibilityDefinition true, and a missing attribute should give the reverse. A nested node yielding null should still hide the element.

@@ -17,11 +17,14 @@
 		protected readonly bool m_IsItemsHost;
 		private readonly Type m_Type;
 		private readonly object m_VisibilityDefinition;
+		// kept apart from the definition itself, because the attribute can be present with a null value
+		private readonly bool m_HasVisibilityDefinition;
 
 		/// <summary>
 		/// Takes over the attributes dictionary: IsItemsHost is always removed from it, and
 		/// Visibility is removed when kept aside, so later property reflection never sees them. A
-		/// null type means the node builds no object of its own.
+		/// null type means the node builds no object of its own. A Visibility that is kept aside
+		/// counts as a definition even when its value is null.
 		/// </summary>
 		protected ElementNode(IDictionary<string, object> attributes, ICollection<Node> childNodes, string key, Type type)
 			: base(childNodes)
@@ -50,6 +53,7 @@
 				if (type == null || type.GetProperty(VisibilityAttributeName) == null)
 				{
 					m_VisibilityDefinition = value;
+					m_HasVisibilityDefinition = true;
 					attributes.Remove(VisibilityAttributeName);
 				}
 			}
@@ -70,7 +74,8 @@
 		/// <summary>
 		/// Attribute values are either nested nodes, generated in the same data context, or binding
 		/// definitions that the generator context resolves to the requested type. Nested nodes
-		/// ignore the track flag.
+		/// ignore both the track flag and the requested type, so their result can be of any type
+		/// and the caller has to convert it where that matters.
 		/// </summary>
 		protected static Result EvaluateValue(object value, Type type, GeneratorContext generatorContext, object dataContext, bool track)
 		{
@@ -86,32 +91,61 @@
 
 
 		/// <summary>
-		/// Should this element be generated
+		/// Should this element be generated. The definition can evaluate to a Visibility, to a
+		/// bool or to the name of a Visibility member.
 		/// </summary>
 		protected bool IsVisible(GeneratorContext generatorContext, object dataContext)
 		{
-			// do we have a definition for the visibility
-			if (m_VisibilityDefinition != null)
-			{
-				// A null result counts as hidden, so an unresolved binding suppresses the element
-				// instead of showing it. Hidden and Collapsed are treated alike.
-				Result result = EvaluateValue(m_VisibilityDefinition, typeof(Visibility), generatorContext, dataContext, true);
-				if (result.Value == null)
-					return false;
+			// without a definition for the visibility the element is always generated
+			if (!m_HasVisibilityDefinition)
+				return true;
 
-				// we don't need to set the visibility property - we simply don't generate the entity
-				return (((Visibility)result.Value) == Visibility.Visible);
-			}
+			// an attribute that is explicitly null hides the element, just like a null result below
+			if (m_VisibilityDefinition == null)
+				return false;
 
-			return true;
+			// A null result counts as hidden, so an unresolved binding suppresses the element
+			// instead of showing it. Hidden and Collapsed are treated alike.
+			Result result = EvaluateValue(m_VisibilityDefinition, typeof(Visibility), generatorContext, dataContext, true);
+			if (result.Value == null)
+				return false;
+
+			// we don't need to set the visibility property - we simply don't generate the entity
+			return ToVisibility(result.Value) == Visibility.Visible;
 		}
 
 
+		/// <summary>
+		/// Converts an evaluated visibility definition. Nested nodes are not bound to the requested
+		/// type, so a bool or the name of a Visibility member is accepted as well. Any other value
+		/// throws an InvalidCastException.
+		/// </summary>
+		private static Visibility ToVisibility(object value)
+		{
+			if (value is bool)
+				return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+
+			string text = value as string;
+			if (text != null)
+			{
+				Visibility visibility;
+				// TryParse accepts any number, so we have to refuse the undefined ones ourselves
+				if (Enum.TryParse(text, true, out visibility) && Enum.IsDefined(typeof(Visibility), visibility))
+					return visibility;
+			}
+
+			return (Visibility)value;
+		}
+
+
+		/// <summary>
+		/// True when a Visibility attribute was kept aside, even if its value is null
+		/// </summary>
 		protected bool HasVisibilityDefinition
 		{
 			get
 			{
-				return m_VisibilityDefinition != null;
+				return m_HasVisibilityDefinition;
 			}
 		}
 	}
